A slip in the exercise template dialog can't be taken back. Choosing another category can silently clear the selected Belastungsbereich, and returning to the old category doesn't restore it. The only way out is Cancel, which throws away every other edit, including video work.

Users should be able to step backwards and forwards through their changes to the entry fields, through bindable commands next to OK and Cancel. A category switch and the clearing it causes count as one step, and continuous typing in one field also counts as one. Video edits stay outside this. DataChanged keeps its meaning: an edit that was taken back still counts.

The dialog keeps one working copy of the template's values in private fields, filled once in the constructor. When a value is overwritten, the previous one is gone. The category setter is where this hurts most. After a real change it announces the new Belastungsbereiche list and sets Belastungsbereich to null if the old choice isn't in that list. The user made one choice and lost two values.

Take a template opened with category A and Belastungsbereich X, where X doesn't belong to category B. Under the present lines, picking B leaves B and null. Picking A again leaves A and still null, because nothing remembers X. OK needs all six selections to be non-null, so it stays disabled until the user recalls what was there. The alternative is Cancel, which leaves the template untouched but loses everything else typed so far.

With the new lines, picking B stores the state A and X as one step and makes B and null the current state. Undo brings back A and X together, and redo returns to B and null. The three name edits and two pauses entered before that switch stay as they are.

I could fix just the category case by remembering the last Belastungsbereich for each category. That would need its own small store, and it would do nothing for a wrong Motorik pick or an overwritten description. A single reset to the opening values would be shorter, but it has the same flaw as Cancel: it gives up good edits to get rid of a bad one. Stepping back handles both cases.

For the history I choose whole snapshots of the entry fields over one old/new pair per field. There are fifteen small values, and strings and pick-list entries are only referenced, so a snapshot costs little. It also makes the compound category step trivial, since both affected values are in the same snapshot. With pairs, I would have to group them and replay them in the right order in each direction.

Recording hangs on the view model's own change notification. The value is already stored when the notification arrives, so the handler can't read the old state from the fields. That is why a current snapshot is always kept: the handler pushes that one and then captures a new one. The advantage is that the ordinary setters stay untouched, and a future entry property that raises a notification gets recorded automatically. It does have to be added to the snapshot as well, and the comment on the class says so.

The category setter is the one setter that must cooperate. Its list announcement and the clearing are further notifications, and each would otherwise become a step of its own. I mark them as follow-up changes for the duration of that block, so they only refresh the current snapshot. The marker is cleared in a finally block, because bound controls run inside these notifications and an exception there mustn't leave the recorder merging everything from then on.

Typing needs different treatment. If the name box writes on each keystroke, going from "Squat" to "Squat 1" to "Squat 12" would produce two steps, and a long description would produce hundreds. Consecutive changes to the same text or duration field are therefore merged. One undo returns to "Squat", and one redo gives "Squat 12". Pick lists and check boxes are not merged, because each choice there is deliberate. After an undo or redo, merging starts afresh, so new typing always opens its own step.

Merging has one small consequence that I accept. If someone types a character and deletes it again within one run, the resulting step has equal values on both sides, and undoing it changes nothing on screen. Avoiding that would need a field-by-field comparison of snapshots, which isn't worth it for one harmless extra click.

The order matters when restoring. The category goes first, since its setter may clear the Belastungsbereich and makes the view reread the list. Only then is the stored Belastungsbereich assigned, so it survives both effects. Most fields go back through their properties, which gives the view its notifications and re-evaluates OK as for a manual edit. A separate flag keeps the recorder quiet meanwhile, otherwise an undo would record itself and wipe the redo steps.

The three durations can't go back through their properties. Those take a DateTime and keep only its time of day, so a stored duration of 25 hours would return as 1 hour, even when the undone edit was only to the name. I write those fields directly and raise the notification when the value differs. The snapshot holds them as TimeSpan for the same reason.

Callers construct this view model for new and for existing templates and read DataChanged. The constructor signature stays the same, and the flag stays one-way: it is set by any effective change and not reset by undoing. Clearing it would be defensible when everything has been taken back, but it would change what callers get, and the video copy sets the same flag. At worst a caller probably does one needless refresh.

Video edits stay out of the history. They live on VideoDummy and in a file on disk, so stepping through them would mean keeping several copies of a video file. I note this on the property so nobody expects otherwise. The view still needs buttons or key bindings for the two new commands, which is separate work. Text boxes probably have their own Ctrl+Z handling, so that shortcut has to be checked when it is wired up.

A test should pin down the category round trip: from A and X to B and null, undo to A and X, redo to B and null, each as a single step. It should also check that a run of name changes collapses into one step, that two Motorik picks in a row stay two steps, and that a fresh edit after an undo empties the redo side. Further cases are a 25-hour duration surviving the undo of a name change, both commands being disabled on opening, and DataChanged staying true after everything has been undone.

@@ -6,6 +6,8 @@
  * whose file is copied to a path named after Guid.Empty. OkCommand copies that file back, writes
  * every field into the template's Vorlage, syncs the model and saves it, then deletes the dummy
  * file; CancelCommand only deletes the dummy file, so the template stays untouched.
+ * UndoCommand and RedoCommand step through snapshots of the entry fields, which are recorded from
+ * this class's own change notifications; video edits are not part of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,46 @@
         private TimeSpan _pauseZwischenSerien;
         private TimeSpan _pauseNachDerÜbung;
 
+        /// <summary>
+        /// Fields that are typed or spun step by step. Consecutive changes to the same one of them
+        /// are merged into a single undo step.
+        /// </summary>
+        private static readonly string[] ContinuousInputs =
+        {
+            nameof(Name),
+            nameof(Beschreibung1),
+            nameof(Ort),
+            nameof(Kürzel),
+            nameof(Dauer),
+            nameof(PauseZwischenSerien),
+            nameof(PauseNachDerÜbung),
+        };
+
+        private readonly Stack<InputState> _undoSteps = new Stack<InputState>();
+        private readonly Stack<InputState> _redoSteps = new Stack<InputState>();
+
+        /// <summary>
+        /// Always matches the entry fields. A change notification arrives after the field was
+        /// written, so this is the only place where the previous values can still be found.
+        /// </summary>
+        private InputState _currentInput;
+
+        /// <summary>
+        /// Property behind the latest recorded change, or null when the next change has to start a
+        /// new step in any case.
+        /// </summary>
+        private string _lastChangedInput;
+
+        /// <summary>
+        /// True while the Kategorie setter applies the consequences of a category change.
+        /// </summary>
+        private bool _isFollowUpChange;
+
+        /// <summary>
+        /// True while a step is written back to the fields, so that undoing is not recorded itself.
+        /// </summary>
+        private bool _isRestoring;
+
         public EditUebungsvorlageDialogViewModel(ObraNex.MAT.Models.UEbungsVorlageModel uebungsvorlage, ObraNex.MAT.Models.TrainingCommonDataModel trainingCommonDataModel)
         {
             _trainingCommonDataModel = trainingCommonDataModel;
@@ -142,6 +184,9 @@
             _dauer = uebungsvorlage.Dauer;
             _pauseZwischenSerien = uebungsvorlage.PauseZwischenSerien;
             _pauseNachDerÜbung = uebungsvorlage.PauseNachDerÜbung;
+
+            // All entry fields are filled now; this is the state the first undo step leads back to.
+            _currentInput = CaptureInput();
 
             CancelCommand = new DelegateCommand<IClosable>(x =>
             {
@@ -208,11 +253,17 @@
                 _gerät != null &&
                 _ausführung != null &&
                 _trainingszustand != null));
+
+            UndoCommand = new DelegateCommand(() => MoveStep(_undoSteps, _redoSteps), () => _undoSteps.Count > 0);
+            RedoCommand = new DelegateCommand(() => MoveStep(_redoSteps, _undoSteps), () => _redoSteps.Count > 0);
+
+            // Attached last, because recording refreshes both commands.
+            PropertyChanged += (sender, args) => RecordChange(args.PropertyName);
         }
 
         /// <summary>
         /// Set by every effective change and by any VideoDummy change; nothing shown here resets
-        /// it.
+        /// it, so an edit that was taken back with UndoCommand still counts.
         /// </summary>
         public bool DataChanged { get; private set; }
 
@@ -243,12 +294,21 @@
                     DataChanged = true;
                     // The Belastungsbereich list depends on the category, so the view must re-read
                     // it. A selected Belastungsbereich that is not in the new list is cleared.
-                    RaisePropertyChanged(nameof(Belastungsbereiche));
-                    // The != true test also clears the selection when the new list is null,
-                    // because there is no category or no container for it. Going through the
-                    // property raises its change notice and marks the data as changed.
-                    if (_belastungsbereich != null && Belastungsbereiche?.Any(b => b.ID == _belastungsbereich.ID) != true)
-                        Belastungsbereich = null;
+                    // Both belong to the undo step that the category change has just opened.
+                    _isFollowUpChange = true;
+                    try
+                    {
+                        RaisePropertyChanged(nameof(Belastungsbereiche));
+                        // The != true test also clears the selection when the new list is null,
+                        // because there is no category or no container for it. Going through the
+                        // property raises its change notice and marks the data as changed.
+                        if (_belastungsbereich != null && Belastungsbereiche?.Any(b => b.ID == _belastungsbereich.ID) != true)
+                            Belastungsbereich = null;
+                    }
+                    finally
+                    {
+                        _isFollowUpChange = false;
+                    }
                     OkCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -281,7 +341,8 @@
 
         /// <summary>
         /// The edited copy of the template, exposed so the view can change the video without
-        /// touching the original before OK.
+        /// touching the original before OK. Its changes are not covered by UndoCommand and
+        /// RedoCommand.
         /// </summary>
         public UEbungsVorlageModel VideoDummy { get; }
 
@@ -465,6 +526,135 @@
         /// </summary>
         public DelegateCommand<IClosable> OkCommand { get; }
 
+        /// <summary>
+        /// Takes back the latest step in the entry fields. Enabled while there is one.
+        /// </summary>
+        public DelegateCommand UndoCommand { get; }
+
+        /// <summary>
+        /// Applies the step again that was last taken back. Any new edit discards these steps.
+        /// </summary>
+        public DelegateCommand RedoCommand { get; }
+
+        // ----------------------------------
+
+        /// <summary>
+        /// Called for every change notification of this class and turns it into an undo step, or
+        /// adds it to the latest one.
+        /// </summary>
+        private void RecordChange(string propertyName)
+        {
+            if (_isRestoring)
+                return;
+
+            // E.g. typing "Squat" letter by letter is one step, but choosing two devices in a row
+            // is two steps.
+            var belongsToLatestStep = _isFollowUpChange ||
+                (propertyName == _lastChangedInput && ContinuousInputs.Contains(propertyName));
+
+            if (!belongsToLatestStep)
+                _undoSteps.Push(_currentInput);
+
+            _redoSteps.Clear();
+            _currentInput = CaptureInput();
+            _lastChangedInput = propertyName;
+
+            RaiseStepCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Restores the top entry of source and keeps the present state on target, so that the
+        /// opposite command leads back to it.
+        /// </summary>
+        private void MoveStep(Stack<InputState> source, Stack<InputState> target)
+        {
+            var state = source.Pop();
+            target.Push(_currentInput);
+
+            RestoreInput(state);
+
+            _currentInput = state;
+            // Typing after an undo or redo must not be merged into an older step.
+            _lastChangedInput = null;
+
+            RaiseStepCommandsCanExecuteChanged();
+        }
+
+        private void RaiseStepCommandsCanExecuteChanged()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        private InputState CaptureInput()
+        {
+            return new InputState
+            {
+                Name = _name,
+                Kategorie = _kategorie,
+                Belastungsbereich = _belastungsbereich,
+                Beschreibung1 = _beschreibung1,
+                Motorik = _motorik,
+                Gerät = _gerät,
+                Ort = _ort,
+                Ausführung = _ausführung,
+                Trainingszustand = _trainingszustand,
+                Kürzel = _kürzel,
+                Knieproblem = _knieproblem,
+                Rückenproblem = _rückenproblem,
+                Dauer = _dauer,
+                PauseZwischenSerien = _pauseZwischenSerien,
+                PauseNachDerÜbung = _pauseNachDerÜbung,
+            };
+        }
+
+        /// <summary>
+        /// Writes a recorded state back. The properties notify the view and re-evaluate OkCommand
+        /// just as they do for a manual edit, and skip values that do not differ.
+        /// </summary>
+        private void RestoreInput(InputState state)
+        {
+            _isRestoring = true;
+            try
+            {
+                Name = state.Name;
+                // The category has to come first, because its setter may clear the
+                // Belastungsbereich and makes the view re-read the list.
+                Kategorie = state.Kategorie;
+                Belastungsbereich = state.Belastungsbereich;
+                Beschreibung1 = state.Beschreibung1;
+                Motorik = state.Motorik;
+                Gerät = state.Gerät;
+                Ort = state.Ort;
+                Ausführung = state.Ausführung;
+                Trainingszustand = state.Trainingszustand;
+                Kürzel = state.Kürzel;
+                Knieproblem = state.Knieproblem;
+                Rückenproblem = state.Rückenproblem;
+
+                RestoreDuration(ref _dauer, state.Dauer, nameof(Dauer));
+                RestoreDuration(ref _pauseZwischenSerien, state.PauseZwischenSerien, nameof(PauseZwischenSerien));
+                RestoreDuration(ref _pauseNachDerÜbung, state.PauseNachDerÜbung, nameof(PauseNachDerÜbung));
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Bypasses the duration properties, whose setters keep only TimeOfDay and would turn a
+        /// stored 25 hours into 1 hour.
+        /// </summary>
+        private void RestoreDuration(ref TimeSpan field, TimeSpan value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         // ----------------------------------
 
         public string Error => string.Empty;
@@ -519,5 +709,30 @@
                 return null;
             }
         }
+
+        // ----------------------------------
+
+        /// <summary>
+        /// Values of all entry fields at one moment; never modified once it is captured. A new
+        /// entry field has to be added here, in CaptureInput and in RestoreInput.
+        /// </summary>
+        private sealed class InputState
+        {
+            public string Name { get; set; }
+            public IdAndName Kategorie { get; set; }
+            public IdAndName Belastungsbereich { get; set; }
+            public string Beschreibung1 { get; set; }
+            public IdAndName Motorik { get; set; }
+            public IdAndName Gerät { get; set; }
+            public string Ort { get; set; }
+            public IdAndName Ausführung { get; set; }
+            public IntAndName Trainingszustand { get; set; }
+            public string Kürzel { get; set; }
+            public bool Knieproblem { get; set; }
+            public bool Rückenproblem { get; set; }
+            public TimeSpan Dauer { get; set; }
+            public TimeSpan PauseZwischenSerien { get; set; }
+            public TimeSpan PauseNachDerÜbung { get; set; }
+        }
     }
 }
